When an object has tombe_pas_max set and is released before reaching its maximum angle, it jumps back to its starting orientation in a single frame. For handles, levers and lids this looks abrupt: the part should visibly fall back. I want an optional return speed in degrees per second that can be set in the inspector. When it is set, a released object should rotate back to its start position over time. The user should be able to grab it again mid-fall. When the speed is left at zero, the current instant snap must stay exactly as it is.

Today OnMouseUp clears dragging. Then, if the object is not at its high position and tombe_pas_max is true, it writes euler_start straight into transform.localEulerAngles and resets euler to euler_start. Update begins with `if(!dragging) return;`, so nothing runs between drags. Any gradual motion therefore needs a reason for Update to do work while dragging is false. Without one, the only way back to the start is the snap.

I add a public float vitesse_retour that defaults to 0, next to the other inspector settings, and a private bool en_retour that marks an object on its way back. In OnMouseUp the existing branch keeps its snap when vitesse_retour is 0 or less. Otherwise it only sets en_retour. Existing scenes and the test that builds a "Poignee" with this component through Make and GetComponent get the same behaviour as before, because the new field defaults to 0.

Update changes from a bare early return to `if(!dragging){ if(en_retour) Retour(); return; }`. The drag path below it does not change. Retour moves only the active axis, chosen by rot_X, rot_Y or rot_Z like the rest of the class, by vitesse_retour*Time.deltaTime per frame, and then writes euler to localEulerAngles. Once every component has a zero Mathf.DeltaAngle to euler_start, it sets euler to euler_start exactly and clears en_retour, which gives the same end state the snap gives.

I use Mathf.MoveTowardsAngle, not a plain Mathf.MoveTowards or Vector3.MoveTowards. euler_start comes from localEulerAngles, so it lies in 0..360. The dragged value is clamped between limite_Dn and limite_Up and can be negative when angle_min is negative. With a linear move, a release at -20 toward a start of 340 would travel 360 degrees the long way round. MoveTowardsAngle takes the shortest path. Its intermediate results also stay in the frame of the current value, and reaches the target value exactly when the remaining delta is within one step. So if the user grabs the object mid-fall, euler is still in the range the clamp in Update expects, and the object does not jump.

OnMouseDown now clears en_retour, so a new grab stops the fall and dragging continues from wherever the object is. The premier_passage logic there is untouched. A falling object has position_haute false, because it was false when the fall began and Retour never sets it, so tombe_du_max keeps working as before.

Example: angle_min 0, angle_max 90, start x 0, released at x 45, tombe_pas_max true. With vitesse_retour 0, the next frame shows x 0 as before. With vitesse_retour 90 and a frame time of 0.02 s, the step is 1.8 degrees. The first frame shows 43.2, the second 41.4, and the object settles on 0 after about half a second, at which point en_retour is false again. A second example, released at -20 with start 340 and speed 90: DeltaAngle is 0, so the first Retour call returns the target at once and the return ends immediately instead of sweeping around.

A test should check three things. Vitesse_retour 0 still gives the exact snap in OnMouseUp. A positive speed leaves the transform at the release angle right after OnMouseUp and moves it toward euler_start over later Update calls, ending exactly on euler_start. OnMouseDown during a fall stops the motion. Releasing at the maximum must not start a return, because position_haute is true and the branch is skipped.

The comment on the new field documents the units and that 0 means an instant return. No other comment becomes false, since the OnMouseUp branch still handles the instant case the same way.

@@ -14,6 +14,7 @@
 	public float angle_max=90;		// ngle maximum que doit avoir l'objet au maximum
 	public float angle_min;	// ngle minimum que doit avoir l'objet au minimum
 	public float angle_depart;		// angle initial qu'avait l'objet la premire fois
+	public float vitesse_retour=0;	// vitesse de retour (degres par seconde) vers la position de depart au relachement; 0 = retour instantane
 
 
 	Vector3 euler=new Vector3();
@@ -26,6 +27,7 @@
 	
 	bool premier_passage;
 	bool position_haute;	// indique si l'objet e trouve  la position maxi
+	bool en_retour;		// indique si l'objet est en train de revenir a sa position de depart
 
 	bool rot_X=true;
 	bool rot_Y;
@@ -89,6 +91,9 @@
 		if (position_haute==true && tombe_du_max==true) premier_passage=true;
 		else premier_passage=false;
 		
+		// l'objet rattrape en cours de chute s'arrete la ou il se trouve
+		en_retour=false;
+		
 		dragging=true;
 	}
 	
@@ -104,17 +109,45 @@
 		
 		if (position_haute==false && tombe_pas_max==true)
 		{
-			transform.localEulerAngles = euler_start;
-			euler=euler_start;
+			if (vitesse_retour>0)
+			{
+				// retour progressif gere dans Update
+				en_retour=true;
+			}
+			else
+			{
+				transform.localEulerAngles = euler_start;
+				euler=euler_start;
+			}
 		}
 		
 	}
 
 
 
+	// fait revenir progressivement l'objet vers sa position de depart
+	void Retour(){
+		float pas=vitesse_retour*Time.deltaTime;
+		
+		if (rot_X==true) euler.x=Mathf.MoveTowardsAngle(euler.x,euler_start.x,pas);
+		if (rot_Y==true) euler.y=Mathf.MoveTowardsAngle(euler.y,euler_start.y,pas);
+		if (rot_Z==true) euler.z=Mathf.MoveTowardsAngle(euler.z,euler_start.z,pas);
+		
+		if (Mathf.DeltaAngle(euler.x,euler_start.x)==0 && Mathf.DeltaAngle(euler.y,euler_start.y)==0 && Mathf.DeltaAngle(euler.z,euler_start.z)==0)
+		{
+			euler=euler_start;
+			en_retour=false;
+		}
+		
+		transform.localEulerAngles=euler;
+	}
+
 	// Update is called once per frame
 	public void Update(){
-		if(!dragging) return;
+		if(!dragging){
+			if(en_retour) Retour();
+			return;
+		}
 		
 		if(sens_souris==true){
 			if (rot_X==true) euler.x+=Input.GetAxis("Mouse Y")*sensibilite;
